When an image is written as Interfile, every frame always comes out as a .i data file with a .hdr header beside it. The class already declares .img and .h33 as the alternative data and header extensions, yet a caller has no way to write them, so files meant for tools that expect those names must be renamed by hand and their headers corrected. Let a caller choose between the two known extensions for data and for headers before writing. Any other extension should be refused with an argument error. Callers who choose nothing must get the names they get today.

The class declares four extension constants: DataFileExtension is ".i", AltDataFileExtension is ".img", HeaderFileExtension is ".hdr" and AltHeaderFileExtension is ".h33", the last with a comment saying it is used by the Interfile 3.3 file spec. The writing code only ever reaches for the first of each pair, so the alternatives are known to the class but out of reach for anyone who wants to produce them.

The cause is that the frame file name is fixed in the middle of the work. GetDataFileForPlane builds basePath plus "_frame" plus the frame number plus DataFileExtension when a frame has no data file yet. WriteHeader builds the same string again for every frame, then appends HeaderFileExtension to the full name to open the header. Nothing a caller sets can influence either expression.

Renaming the results afterwards is a poor substitute. The header text comes from hF.ToString(), written just after hF.DataFile has been assigned, and it probably includes the data file's name. A renamed data file would then leave its header pointing at something that no longer exists. The extension has to be settled before the frame header is turned into text, which means the choice belongs to the object that does the writing.

I make the choice two properties on the instance, WriteDataExtension and WriteHeaderExtension, starting at DataFileExtension and HeaderFileExtension. The program creates this class with new Interfile.InterfileFile() when it picks a format by type, so the parameterless construction has to keep working and keep meaning .i and .hdr. Properties with defaults give exactly that, and a caller holding such an object can set them before writing.

A single switch for "use the 3.3 names" is tempting, but the constants do not support it. Only .h33 is tied to the 3.3 spec; .img is simply an alternative data extension. A tool may want .img data with a .hdr header, or .i data with a .h33 header. Two independent settings cover all four combinations and claim nothing about which ones belong together.

A static setting would be less code for callers who never hold the instance, but it would change the output of every other Interfile write in the process. An image written by one part of a program should not change its names because another part wanted .img. I accept that a caller has to get hold of the InterfileFile itself in order to set the properties.

I do not accept arbitrary strings. An extension such as ".dat" would probably write without complaint and then not be recognised as Interfile afterwards, which is a bad thing to find out late. The setters therefore go through MatchExtension, which compares with the two allowed entries and throws an ArgumentException listing them when neither fits. A null value matches nothing and ends in the same exception, as does "img" without its dot.

The comparison ignores case, and the stored value is the constant rather than the caller's spelling. Setting ".IMG" therefore gives ".img" in the file name. Keeping the caller's spelling would put mixed-case names on disk, and on a case-sensitive file system a later search for the lower-case form could miss them. Normalising at the setter means the code that builds names never has to think about it.

The two copies of the data file name are the part most likely to go wrong. If only WriteHeader followed the setting, a frame without a data file could have its planes directed to a .i name while its header named a .img one. I put the expression in one method, FrameDataFile, and have both places call it. FrameHeaderPath does the same job for the header, which stays the data file's full name with the header extension appended.

Take a base path of /data/scan and frame 2. Under the present lines the data file is /data/scan_frame2.i and the header is /data/scan_frame2.i.hdr, whatever the caller would prefer. With the properties left alone the new lines give the same two paths. With WriteDataExtension set to ".img" and WriteHeaderExtension set to ".h33" they give /data/scan_frame2.img and /data/scan_frame2.img.h33. With only the header setting changed they give /data/scan_frame2.i and /data/scan_frame2.i.h33.

Timing matters a little. GetDataFileForPlane fills in a name only when fh.DataFile is null, so a frame that already has one keeps it there even if the setting changes later. WriteHeader, on the other hand, assigns the name for every frame each time it runs. Setting the properties before the write starts keeps the two in step, and the property comment says so. That same null check is why a data file already named by a header is still read under its own name.

There is one new hazard. Today a second write to the same base path overwrites the first, because the names never vary. Once they can vary, writing .i.hdr and then .i.h33 leaves both headers, and the older one still points at the data file with an outdated quantification factor. I do not delete the leftovers: removing files the caller did not mention is a worse surprise than leaving them. The comment on the header property warns about it instead.

Reading back deserves a check outside this change. The search for header files lives in InterfileHeader, and I expect it to accept .h33 since that extension is declared as belonging to the format, but it still has to be confirmed that it finds a name like scan_frame2.img.h33 from the base path. If it does not, the fix belongs in that search and not in the naming here.

Tests should pin the default names first, since those are what existing callers depend on. Next come the four combinations of extensions, each checking that the data and header files of every frame exist under the expected names and that the header refers to the data file actually written. Last are the setters: ".IMG" reads back as ".img", while ".dat", "img", null and a header extension given to the data property each raise ArgumentException and leave the previous value in place.

@@ -3,7 +3,8 @@
  * and where each plane's file, bytes and scale come from. Planes are numbered across all frames
  * and are split into a frame index and a plane within that frame. That frame's header, reached
  * through InterfileHeader, supplies the data file, start byte and quantification factor. Writing
- * gives every frame its own data file and header file, both named after the base path.
+ * gives every frame its own data file and header file, both named after the base path. Their
+ * extensions are .i and .hdr unless the caller picks the alternatives before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,63 @@
         public const string HeaderFileExtension = ".hdr";
         public const string AltHeaderFileExtension = ".h33"; // used by interfile 3.3 file spec
 
+        // The extensions that the files of a written frame may have.
+        private readonly static string[] writableDataExtensions = new string[] {
+            DataFileExtension,
+            AltDataFileExtension
+        };
+        private readonly static string[] writableHeaderExtensions = new string[] {
+            HeaderFileExtension,
+            AltHeaderFileExtension
+        };
+
+        private string writeDataExtension = DataFileExtension;
+        private string writeHeaderExtension = HeaderFileExtension;
+
         public InterfileFile()
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Extension given to each frame's data file when the image is written: DataFileExtension,
+        /// which is the default, or AltDataFileExtension. Set it before writing starts. A data
+        /// file that a frame header already names is still read under that name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither of the two.</exception>
+        public string WriteDataExtension
+        {
+            get { return writeDataExtension; }
+            set { writeDataExtension = MatchExtension(value, writableDataExtensions); }
+        }
+
+        /// <summary>
+        /// Extension added to the data file's name to form each frame's header file when the image
+        /// is written: HeaderFileExtension, which is the default, or AltHeaderFileExtension.
+        /// Files written earlier to the same base path with other extensions are not removed, so
+        /// an old header can remain beside the new one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither of the two.</exception>
+        public string WriteHeaderExtension
+        {
+            get { return writeHeaderExtension; }
+            set { writeHeaderExtension = MatchExtension(value, writableHeaderExtensions); }
+        }
+
+        /// <summary>
+        /// Returns the allowed extension equal to the given one, ignoring case, so that file names
+        /// always carry the spelling of the constants.
+        /// </summary>
+        private static string MatchExtension(string value, string[] allowed)
+        {
+            foreach (string ext in allowed)
+            {
+                if (string.Equals(ext, value, StringComparison.OrdinalIgnoreCase))
+                    return ext;
+            }
+            throw new ArgumentException("Interfile extension '" + value + "' is not one of "
+                + string.Join(", ", allowed), "value");
         }
 
         private InterfileHeader InterfileHeader
@@ -100,7 +154,7 @@
         /// <summary>
         /// Planes are numbered across all frames. With 40 planes per frame, plane 85 is in frame 2
         /// and is read from that frame's data file. A frame being written that has no data file
-        /// yet gets "&lt;base&gt;_frame&lt;N&gt;.i".
+        /// yet gets "&lt;base&gt;_frame&lt;N&gt;" followed by WriteDataExtension.
         /// </summary>
         protected override FileInfo GetDataFileForPlane(int i, string basePath)
         {
@@ -109,7 +163,7 @@
             int frame = i / dim.Planes;
             InterfileFrameHeader fh = this.InterfileHeader.GetFrameHeader(frame);
             if (fh.DataFile == null)
-                fh.DataFile = new FileInfo(basePath + "_frame" + fh.Frame + InterfileFile.DataFileExtension);
+                fh.DataFile = FrameDataFile(fh, basePath);
             string datafile = fh.DataFile.Name;
             // Only the data file's name is kept. The file is looked for in the base path's
             // directory, whatever directory the frame header names.
@@ -147,9 +201,29 @@
         }
 
         /// <summary>
+        /// The data file a frame is written to. GetDataFileForPlane and WriteHeader both take the
+        /// name from here, so a header always names the file that holds its planes.
+        /// </summary>
+        private FileInfo FrameDataFile(InterfileFrameHeader fh, string basePath)
+        {
+            return new FileInfo(basePath + "_frame" + fh.Frame + writeDataExtension);
+        }
+
+        /// <summary>
+        /// The header file that goes with a frame's data file: the data file's full name with
+        /// WriteHeaderExtension added.
+        /// </summary>
+        private string FrameHeaderPath(FileInfo dataFile)
+        {
+            return dataFile.FullName + writeHeaderExtension;
+        }
+
+        /// <summary>
         /// Reuses the header already read when there is one. Each frame header is rewritten to
-        /// point at "&lt;base&gt;_frame&lt;N&gt;.i", given the slope its data were written with, and
-        /// saved beside it as "&lt;base&gt;_frame&lt;N&gt;.i.hdr".
+        /// point at "&lt;base&gt;_frame&lt;N&gt;" followed by WriteDataExtension, given the slope its
+        /// data were written with, and saved beside it under the data file's name followed by
+        /// WriteHeaderExtension. By default that is "&lt;base&gt;_frame&lt;N&gt;.i" and
+        /// "&lt;base&gt;_frame&lt;N&gt;.i.hdr".
         /// </summary>
         protected override ImageHeader WriteHeader(ImageHeader h, IImageScaling s, string basePath)
         {
@@ -161,11 +235,11 @@
 
             foreach (InterfileFrameHeader hF in ih.FrameHeaders)
             {
-                hF.DataFile = new FileInfo(basePath + "_frame" + hF.Frame + InterfileFile.DataFileExtension);
+                hF.DataFile = FrameDataFile(hF, basePath);
                 // Each frame's slope is read from its first plane, at index frame × planes, so one
                 // factor is kept per frame.
                 hF.QuantificationFactor = s.ScalingForPlane(hF.Frame * ih.Dimensions.Planes).Slope;
-                using (StreamWriter sw = new StreamWriter(hF.DataFile.FullName + InterfileFile.HeaderFileExtension, false))
+                using (StreamWriter sw = new StreamWriter(FrameHeaderPath(hF.DataFile), false))
                 {
                     sw.Write(hF.ToString());
                 }
